The install locations kept in the registry are only usable when every one is a complete path. A relative FoundationRoot, ServicesRoot, BrokerExecutablePath or ContainerExecutablePath is handed back exactly as stored, with no connection to the configured Root, so moving an installation means rewriting every value. A value that is present but blank also comes back as a path to nothing, which defeats callers that fall back on null.

Relative values for those four should be taken as lying under Root when Root is set. Blank values, Root included, should count as not configured. Absolute values must come back unchanged.

Each of the five getters does the same thing today: it calls GetSetting with EvsaLixRegistryKeyPath, its own value name and a null fallback, and if the result is not null it passes the string straight to a DirectoryPath or FilePath constructor. Nothing looks at the text in between. The getters are deliberately independent, and that is the root of the first problem: the Root value is read only by GetEvsaLixRoot, so the other four have no idea where the installation lives.

The second problem is stated in the code itself. The comment in GetEvsaLixRoot says that only null is filtered out, so an empty string passes the check and becomes a DirectoryPath. The same check stands in the other getters. That matters because null is the signal callers act on. WellKnownCompositionPaths takes GetFoundationRoot() and falls back with ?? to the directory the CompositionGraph assembly runs from. A blank FoundationRoot is not null, so the fallback never happens and an empty path goes on instead.

The two belong together. If I anchored relative values to Root without touching blanks, an empty ServicesRoot would combine with Root into Root itself, which is worse than today because it looks like a real answer. So blank has to mean "not configured" before any anchoring happens, and the order of those two steps is part of the design.

I want two small private readers rather than one with a flag. ReadPathSetting makes the existing GetSetting call for a given value name and turns null, empty or whitespace-only text into null. ReadPathSettingUnderRoot builds on it and adds the Root step. GetEvsaLixRoot uses the first, because Root has nothing to be relative to and must not be resolved against itself. The other four use the second. The null checks and the path wrapping in the getters can stay as they are, since both readers still return a nullable string.

The alternative the code suggests is to call GetEvsaLixRoot inside the other getters and join the pieces through DirectoryPath. I don't want that: all I know from this code is that DirectoryPath and FilePath can be built from a string, and whether they offer a join, or normalise what they are given, would have to be checked. Joining plain strings with System.IO.Path.Combine before wrapping avoids the question and works the same for both path types. Path.GetFullPath with a base path is another candidate, but it throws when the base is not fully qualified, and a getter documented as yielding null rather than an exception should not start throwing because Root is odd.

Take Root as D:\EvsaLix and ServicesRoot as services. At present GetServicesRoot returns new DirectoryPath("services"), which probably ends up meaning something relative to the current directory of whichever process asks. With the new reader the value is not rooted, Root is read, and the getter returns new DirectoryPath(@"D:\EvsaLix\services"). If ServicesRoot is E:\Services instead, the rooted check returns it before Root is consulted, so the text handed to the constructor is the same as it is now.

For the blank case, take FoundationRoot as an empty string. The present getter returns new DirectoryPath(""), and the caller's ?? keeps it. With the new reader the string becomes null, the getter returns null and the fallback to the running directory applies. A value of three spaces takes the same route. I don't trim values that do have content: a stray leading or trailing space is passed through as stored, because silently altering a configured path is not something anyone is asking for.

The edge cases mostly come from what "rooted" means. On Windows a value such as \Tools or C:Tools counts as rooted, so it is left alone just as it is now, even though it isn't fully qualified. A relative value when Root is missing or blank has nothing to anchor to, and returning it as stored keeps the present result; returning null there would discard a setting that somebody did write. A relative Root yields a combined path that is still relative, which is no less usable than the input. A value starting with an unexpanded environment variable is not rooted and would land under Root; whether GetSetting expands such strings still has to be checked, though an unexpanded one is hardly a working path today either.

There is one extra registry read, and only for a relative value. I read Root fresh each time instead of keeping it in a static field, so the getters still share no mutable state and can still be called in any order. The two reads aren't atomic, so a Root being rewritten at that very moment could be picked up either way, which seems acceptable for installation settings.

Several comments go stale with this. The header says the five getters are independent and each makes its own GetSetting call, which no longer holds for the four that may also read Root. The class summary speaks only of missing values yielding null, and needs blank ones and the Root rule. The two comments inside GetEvsaLixRoot describe the null fallback and the empty string slipping through; the latter becomes false, so they give way to one that says why Root is returned as stored. The public signatures don't change, so existing calls compile as before.

Tests should seed the registry key and pin a few things: a relative value under a set Root for at least one directory getter and one executable getter, an absolute value coming back unchanged with Root set, and a relative value unchanged with Root absent. Then empty and whitespace-only values should give null for GetEvsaLixRoot and for one of the others, with Root set in the latter case, because that is what catches a blank value collapsing into Root if the two steps are ever swapped.

@@ -1,14 +1,15 @@
 /*
  * Reads five string settings under one registry key through FenreriaRegistryAccessor.GetSetting
- * and wraps each one in a DirectoryPath or a FilePath. The five getters are independent: each
- * makes its own GetSetting call with a null fallback, they share no mutable state, and they can be
- * called in any order.
+ * and wraps each one in a DirectoryPath or a FilePath. Root stands on its own; the other four may
+ * be stored relative to it, in which case their getters read Root as well. The getters share no
+ * mutable state, and they can be called in any order.
  */
 namespace EvsaLix.Composition;
 
 /// <summary>
 /// Each getter reads one value under EvsaLixRegistryKeyPath and wraps it in a path type; a
-/// missing value yields null rather than an exception.
+/// missing or blank value yields null rather than an exception. Relative values other than Root
+/// are placed under Root when it is set.
 /// </summary>
 public static class FoundationRegistryHelper
 {
@@ -22,17 +23,41 @@
     private const string BROKER_EXECUTABLE_PATH_VALUE_NAME = "BrokerExecutablePath";
     private const string CONTAINER_EXECUTABLE_PATH_VALUE_NAME = "ContainerExecutablePath";
 
+    /// <summary>
+    /// Reads one value as it is stored. Missing and blank values both come back as null, so no
+    /// getter wraps an empty path and callers can rely on null to mean "not configured".
+    /// </summary>
+    private static string? ReadPathSetting(string valueName)
+    {
+        string? storedValue = FenreriaRegistryAccessor.GetSetting<string>(
+            FenreriaRegistryAccessor.EvsaLixRegistryKeyPath,
+            valueName,
+            null);
+
+        return string.IsNullOrWhiteSpace(storedValue) ? null : storedValue;
+    }
+
+    /// <summary>
+    /// Reads one value and places it under Root if it is relative. Rooted values are returned as
+    /// stored, and so are relative ones when Root is not configured.
+    /// </summary>
+    private static string? ReadPathSettingUnderRoot(string valueName)
+    {
+        string? storedValue = ReadPathSetting(valueName);
+        if (storedValue is null || System.IO.Path.IsPathRooted(storedValue)) {
+            return storedValue;
+        }
+
+        string? rootValue = ReadPathSetting(ROOT_REGISTRY_VALUE_NAME);
+        return rootValue is null ? storedValue : System.IO.Path.Combine(rootValue, storedValue);
+    }
+
     public static DirectoryPath? GetEvsaLixRoot()
     {
-        // Null is passed as the fallback argument, and a null result is returned unwrapped, so
-        // callers must handle a null path.
-        string? rootValue = FenreriaRegistryAccessor.GetSetting<string>(
-            FenreriaRegistryAccessor.EvsaLixRegistryKeyPath,
-            ROOT_REGISTRY_VALUE_NAME,
-            null);
+        // Root is the anchor for the other values, so it is returned as stored and never resolved
+        // against anything itself.
+        string? rootValue = ReadPathSetting(ROOT_REGISTRY_VALUE_NAME);
 
-        // Only null is filtered out, so an empty string still passes this check and becomes a
-        // DirectoryPath.
         if (rootValue is not null) {
             return new DirectoryPath(rootValue);
         }
@@ -42,10 +67,7 @@
 
     public static DirectoryPath? GetFoundationRoot()
     {
-        string? rootValue = FenreriaRegistryAccessor.GetSetting<string>(
-            FenreriaRegistryAccessor.EvsaLixRegistryKeyPath,
-            FOUNDATION_ROOT_VALUE_NAME,
-            null);
+        string? rootValue = ReadPathSettingUnderRoot(FOUNDATION_ROOT_VALUE_NAME);
 
         if (rootValue is not null) {
             return new DirectoryPath(rootValue);
@@ -55,10 +77,7 @@
     
     public static DirectoryPath? GetServicesRoot()
     {
-        string? rootValue = FenreriaRegistryAccessor.GetSetting<string>(
-            FenreriaRegistryAccessor.EvsaLixRegistryKeyPath,
-            SERVICES_ROOT_VALUE_NAME,
-            null);
+        string? rootValue = ReadPathSettingUnderRoot(SERVICES_ROOT_VALUE_NAME);
 
         if (rootValue is not null) {
             return new DirectoryPath(rootValue);
@@ -72,10 +91,7 @@
     /// </summary>
     public static FilePath? GetBrokerExecutablePath()
     {
-        string? rootValue = FenreriaRegistryAccessor.GetSetting<string>(
-            FenreriaRegistryAccessor.EvsaLixRegistryKeyPath,
-            BROKER_EXECUTABLE_PATH_VALUE_NAME,
-            null);
+        string? rootValue = ReadPathSettingUnderRoot(BROKER_EXECUTABLE_PATH_VALUE_NAME);
 
         if (rootValue is not null) {
             return new FilePath(rootValue);
@@ -85,10 +101,7 @@
 
     public static FilePath? GetContainerExecutablePath()
     {
-        string? rootValue = FenreriaRegistryAccessor.GetSetting<string>(
-            FenreriaRegistryAccessor.EvsaLixRegistryKeyPath,
-            CONTAINER_EXECUTABLE_PATH_VALUE_NAME,
-            null);
+        string? rootValue = ReadPathSettingUnderRoot(CONTAINER_EXECUTABLE_PATH_VALUE_NAME);
 
         if (rootValue is not null) {
             return new FilePath(rootValue);
